The gold-standard CT capture is unreliable. When the gold panel opens in mode 2, the topogram and the scan are started together, and both are marked as taken before either has produced anything. The slice slider is also refreshed before any slices exist. If the gold standard is switched off before its panel finishes sliding, or switched on again while a capture is still running, the old capture carries on. It then scans against settings that are hidden or have just been replaced. The gold capture should run the topogram and then the scan in order, report each as taken only once it is done, and stop whenever the gold standard is withdrawn or restarted.

Today goldOn, in mode 2, copies the standard's values into ctSettings, rebuilds ctScans and sets takeCT. Update waits until showGold.elapsedTime / showGold.moveTime reaches 1, then starts takeGoldCT and clears takeCT. After two end-of-frame waits, takeGoldCT refreshes the scan boxes and selects scan 0. It then calls StartCoroutine on takeTopogramE, sets topogramTaken, calls StartCoroutine on takeScanE, sets scanTaken and calls updateSliceSlider, all in the same frame. The comment above those lines says outright that nothing waits for the captures to finish.

That ordering is the first fault. StartCoroutine runs a coroutine only up to its first yield and then returns. Both captures therefore make progress at the same time, and they probably share the manager's table position and image state. The manager is told that a topogram and a scan exist while they are still being built. updateSliceSlider runs before the scan has produced any slices, so it probably sizes the slider from an empty or stale slice set. Take an ordinary gold open where the panel finishes sliding at some frame N. Under the present lines, at the end of frame N+1 both captures have started, both flags are true and the slider has been refreshed, all within that one frame. Under the new lines the topogram runs to completion first. Only then is topogramTaken set and the scan started, and scanTaken and the slider update follow when the scan's coroutine ends.

The fix for the ordering uses Unity's own idiom: yield return StartCoroutine(...). The outer coroutine resumes only when the inner one completes. I start the inner coroutines with this component's StartCoroutine, exactly as now, so they stay owned by goldCT. That matters for cancelling below. Each flag moves to just after the yield for its capture, and updateSliceSlider moves after the scan.

The second fault is that goldOff is empty. Suppose goldOn runs and the gold standard is switched off while the ratio is still 0.4. takeCT stays true. Once the ratio reaches 1, Update starts the capture anyway. The showGold base probably reuses elapsedTime for the closing slide, so that happens after the panel has gone. Under the new lines goldOff clears takeCT and stops any coroutine goldCT is running, so nothing fires. The same applies if goldOff arrives during the two end-of-frame waits or partway through a capture.

The third fault is a repeated goldOn while a capture is running. goldOn clears settings.ctScans and refills it, while takeScanE from the earlier run may still be iterating over those scans. goldOn should cancel the earlier capture before it touches settings. The fresh takeCT then starts a clean capture once the panel is in place.

Cancelling is the same two steps in both places: clear takeCT and stop this component's coroutines. I put those two steps in one small private method and call it from goldOn and goldOff, rather than writing them twice. I use StopAllCoroutines rather than keeping a Coroutine handle and calling StopCoroutine. Stopping only the outer takeGoldCT would leave an inner takeTopogramE or takeScanE, started separately through StartCoroutine, running on its own. StopAllCoroutines on this component stops the outer and both inner ones together. goldCT starts no other coroutines, so nothing unrelated is lost.

I considered yielding the manager's IEnumerators directly, without StartCoroutine, so that they nest inside takeGoldCT. That works for the ordering. However, it makes cancellation depend on how the engine unwinds nested iterators, while StopAllCoroutines on the owning component is explicit. I keep StartCoroutine, which matches the file's existing calls.

The taken flags also need resetting when the settings are replaced. After goldOn has copied the new standard, any topogram or scan the manager holds belongs to the old settings. If topogramTaken and scanTaken stay true until the new capture finishes, the rest of the CT screen would treat stale images as current. So goldOn sets both to false just before it sets takeCT. They then turn true again one by one as each capture completes. Callers will notice this: during a gold capture the flags now read false until the matching image really exists.

Stopping a capture midway has a cost. If takeTopogramE or takeScanE sets some busy state of its own in the manager and clears it at the end, an interrupted run could leave that state behind. I expect that they mostly write images and slice data that the next capture overwrites, but this still has to be checked. Even so, a half-finished capture being thrown away is better than one that keeps writing into settings that have been withdrawn or replaced.

Several things stay as they are. The mode check, the list of values copied from the standard, the loop keyed on sliceThickness.Length, the two end-of-frame waits and the Update trigger condition are unchanged. The comment in Update about takeCT being cleared so the scan starts once remains true. The header comment needs rewriting, because it says goldOff does nothing and describes the scan flow without the ordering or the cancellation. The comment inside takeGoldCT about flags being set right away becomes false, so it is replaced by one describing the wait.

A test should pin down three cases. In the first, with the panel complete, topogramTaken stays false until takeTopogramE finishes, and takeScanE has not started by then. In the second, scanTaken and the slider update come only after takeScanE ends. In the third, calling goldOff between goldOn and the end of the slide means neither capture ever starts, and a second goldOn during a capture stops the first before ctScans is cleared. It is also worth checking that outside mode 2 goldOn still leaves the manager's flags untouched. Only goldOff's cancel runs there, and with nothing pending it has no effect.

@@ -1,9 +1,11 @@
 /*
- * Shows the gold standard on the CT screen. In mode 2, goldOn copies the ctStandard's values into
- * the live ctSettings, rebuilds the scan list from its arrays and sets takeCT. Update then waits
- * until the gold panel's slide animation is complete and starts a coroutine that refreshes the
- * scan boxes, selects the first scan and takes a topogram and a scan from the copied settings.
- * goldOff does nothing.
+ * Shows the gold standard on the CT screen. In mode 2, goldOn cancels any gold capture that is
+ * still pending or running, copies the ctStandard's values into the live ctSettings, rebuilds the
+ * scan list from its arrays, marks the topogram and scan as not taken and sets takeCT. Update then
+ * waits until the gold panel's slide animation is complete and starts a coroutine that refreshes
+ * the scan boxes, selects the first scan, takes a topogram and then a scan from the copied
+ * settings, and marks each as taken only once it has finished. goldOff cancels a pending or
+ * running gold capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,19 +52,32 @@
         yield return new WaitForEndOfFrame();
         manager.refreshScanBoxes();
         manager.selectedScan = 0;
-        // Both captures start as coroutines, and the taken flags are set right away without
-        // waiting for them to finish.
-        StartCoroutine(manager.takeTopogramE(true));
+        // The topogram runs to completion before the scan starts, and each taken flag is set only
+        // once its capture has finished. Both run on this component so cancelGoldCT stops them.
+        yield return StartCoroutine(manager.takeTopogramE(true));
         manager.topogramTaken = true;
-        StartCoroutine(manager.takeScanE(true));
+        yield return StartCoroutine(manager.takeScanE(true));
         manager.scanTaken = true;
+        // The slider is refreshed only after the scan has produced its slices.
         manager.updateSliceSlider();
+    }
+
+    // Drops a gold capture that is waiting for the panel animation and stops one that is already
+    // running, including the topogram and scan coroutines it started on this component.
+    void cancelGoldCT()
+    {
+        takeCT = false;
+        StopAllCoroutines();
     }
 
     public override void goldOn()
     {
         if (modes.mode == 2)
         {
+            // A capture from an earlier goldOn must not keep scanning while the settings below
+            // are being replaced.
+            cancelGoldCT();
+
             settings.doseLoaded = standard.doseLoaded;
             settings.dose = standard.dose;
             settings.doseRate = standard.doseRate;
@@ -97,11 +112,17 @@
                 settings.ctScans[i].comments = standard.comments[i];
             }
 
+            // Any topogram or scan held so far belongs to the replaced settings.
+            manager.topogramTaken = false;
+            manager.scanTaken = false;
+
             takeCT = true;
         }
     }
 
     public override void goldOff()
     {
+        // Once the gold standard is withdrawn, its capture must neither start nor carry on.
+        cancelGoldCT();
     }
 }
